The tests show that the music, sound and difficulty switches change their labels and stored values, but only within one visit to one screen. Nothing checks that a switch turns back on after a second click. Nothing checks that a choice made in the main menu is still there after the menu loads again, that the pause menu starts from it, or that it survives a Try Again reload. A settings screen that forgets its choices on the next scene would pass today. The suite should follow these settings across scene changes in both directions.

The music and sound switches are tested in two places. Settings_switch_music_and_sound opens Options in the menu and clicks Music and Sound once each. It then checks "MUSIC: OFF", the stored Music value of 0, "SOUND: OFF" and a listener volume of 0. The pause test does the same from the game's pause menu with the lower-case buttons "music" and "sound", but it checks only the two labels and that the Music source stopped. Every such check happens in the scene where the click was made, right after the click.

That leaves two gaps. First, no test clicks a switch a second time, so a switch that only ever turns things off would pass. Second, the settings are meant to persist. The menu writes Music to PlayerPrefs and the difficulty to ZombiesModifier, and the game scenes are supposed to act on those choices. No test loads another scene and looks. The constructor calls PlayerPrefs.DeleteAll before each test, so anything stored inside a test comes only from that test. That makes it safe to check persistence within one test without leaking state between tests.

I want one small helper that reads both switches of a panel together. The menu's buttons are named "Music" and "Sound" and the pause menu's are "music" and "sound", so the helper takes a flag for the pause menu and picks the name. It also checks AudioListener.volume, which the sound switch drives. Without that check, the pause menu's sound button could change its label and leave the volume alone, and the pause test would not notice. I leave the stored Music value out of the helper on purpose. After DeleteAll, PlayerPrefs.GetInt("Music") is 0 even though the music plays by default, so a helper asserting 1 for "on" would fail on a fresh scene. The tests assert the stored value explicitly only where a click has written it.

I write the volume expectation as 1f or 0f. The existing assertion compares an int literal with AudioListener.volume and relies on the generic Assert.Equal inferring float. A float literal says the same thing without depending on that inference.

I sharpen the settings test rather than replace it. The first half keeps every check it has: both labels are OFF, the volume is 0 through the helper, and the explicit Music value of 0. Then it clicks both switches again and expects "MUSIC: ON", "SOUND: ON", a volume of 1 and a stored Music value of 1. The label text "ON" mirrors the "OFF" form the test already shows. A toggle that only turns off would now fail at the second step.

The second new case is about the menu itself. It switches music and sound off and clicks Difficulty once. The difficulty test already shows that a single click from the default gives "DIFFICULTY: IMPOSSIBLE" and a ZombiesModifier of 3.5. The case then loads the Menu afresh and opens Options. Today nothing ensures the labels come back as OFF, OFF and IMPOSSIBLE instead of the defaults, and that is the behaviour this case fixes in place. I leave the graphics level out of these persistence cases. The difficulty test shows it starts at LOW, and I do not want one more test deciding whether that level is kept when the constructor does not visibly reset it.

In the existing pause test, I replace the two Shown checks after "click music" and "click sound" with the helper in pause mode. The labels are checked exactly as before, and the volume is now checked too. This tightens the test and drops nothing. The following lines, the Music source check, Resume, ToMenu and Quit, stay as they are.

The third new case goes from the menu into the game. It turns both switches off in Options, goes Back and waits the 30 steps the Options test uses for the fade, because the Options test shows that New Game disappears while the settings are up. It then starts a New Game and pauses. The pause menu should show both switches off and the Music source should be silent, since the player already chose that. Next it switches both back on inside the pause menu. The labels should read ON, the volume should be 1 and the Music source should be playing. After Resume and ToMenu it opens Options in the menu again. The menu should show ON for both and the stored Music should be 1. This covers the direction the pause test leaves out, where a change made in the game reaches the menu.

I click Resume before ToMenu, as the pause test does. That way Time.timeScale is back to 1 when the menu loads, and a fade that depends on it cannot mask the result. The constructor resets timeScale anyway, but the order inside one test is up to me. After ToMenu I play one empty line before clicking Options, the same step Load takes after a scene change.

The fourth new case covers the reload path, which the health test proves builds a fresh object list. It switches sound and music off in the menu and starts a game. It then drives the player to the death screen with the same "c h", "c", "c h", "*20" sequence the health test uses, and clicks TryAgainText. After one empty line and "p", the pause menu should still show both switches off with the music silent. The case then goes through Resume and ToMenu and opens Options, where both should still read OFF. A scene reload is where settings held only in scene objects would be lost. Because the health test checks that Host.objects is a new list after Try Again, a pass here means the choice came from storage and not from a surviving object.

Concrete values make the gain clear. Take the lines "click Options", "click Music", "click Music". The present suite never runs a second click, so nothing constrains what the label shows. The new settings test expects "MUSIC: ON" and a stored Music of 1. Now take "click Options", "click Sound", then loading the Menu again and "click Options". Today no assertion follows the reload. The new case expects "SOUND: OFF" and a volume of 0, so a menu that reset the listener to 1 on load would now fail.

Several edge cases shape the cases. Each new test begins with Load("Menu") and ends without relying on leftover state, since the constructor resets PlayerPrefs, timeScale, the listener volume and the quit flag before every test. None of the new tests touches the graphics level or the quit flag. The difficulty persistence check uses only the one-click value already pinned by the difficulty test, so no new difficulty labels or multipliers are introduced.

The file header describes what each test asserts on. I add a sentence saying that settings are also followed from one scene into the next, because that is a new kind of check in the file. No helper name or behaviour other tests depend on changes. Load, Play, Shown and Get keep their signatures, and the new helper sits beside them using only Shown, PlayerPrefs-free checks and AudioListener, all of which the file already uses.

@@ -4,7 +4,8 @@
  * load scenes by name, feed input lines to Program.Run, and find objects by name. Each test loads
  * a scene, plays a sequence of lines, and asserts on component fields, on-screen text and
  * PlayerPrefs. The "*N" lines are the waits that give timers, fades and reloads time to finish
- * before an assertion.
+ * before an assertion. Settings chosen in one scene are also followed into the next, since the
+ * menu, the pause menu and a reloaded game all have to show and apply the same stored choices.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 	static int Count(string name) { return Host.objects.Count(o => o.name == name); }
 	static player_controller Player { get { return Get<player_controller>("Player"); } }
 
+	/// <summary>
+	/// Checks the music and sound switches of the menu's settings, or of the pause menu, whose
+	/// buttons carry the same names in lower case, against their labels and the listener volume.
+	/// The stored Music value is left to the tests, since it reads 0 until a click has written it.
+	/// </summary>
+	static void Switches(bool music, bool sound, bool paused = false)
+	{
+		string state(bool on) { return on ? "ON" : "OFF"; }
+		Assert.Equal("MUSIC: " + state(music), Shown(paused ? "music" : "Music"));
+		Assert.Equal("SOUND: " + state(sound), Shown(paused ? "sound" : "Sound"));
+		Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void Options_fades_to_the_settings_and_Back_returns()
 	{
@@ -91,10 +105,26 @@
 	{
 		Load("Menu");
 		Play("click Options", "click Music", "click Sound");
-		Assert.Equal("MUSIC: OFF", Shown("Music"));
+		Switches(false, false);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-		Assert.Equal("SOUND: OFF", Shown("Sound"));
-		Assert.Equal(0, AudioListener.volume);
+		// A second click on each switch turns it back on, and the music choice is stored again.
+		Play("click Music", "click Sound");
+		Switches(true, true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+	}
+
+	[Fact]
+	public void Settings_are_still_shown_after_the_menu_is_loaded_again()
+	{
+		Load("Menu");
+		Play("click Options", "click Music", "click Sound", "click Difficulty");
+		// A menu loaded afresh must read the stored choices back instead of showing the defaults.
+		Load("Menu");
+		Play("click Options");
+		Switches(false, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal("DIFFICULTY: IMPOSSIBLE", Shown("Difficulty"));
+		Assert.Equal(3.5f, PlayerPrefs.GetFloat("ZombiesModifier"));
 	}
 
 	[Fact]
@@ -153,9 +183,8 @@
 		Assert.False(Get<Canvas>("GUI").enabled);
 		Assert.True(Get<BlurOptimized>("FirstPersonCharacter").enabled);
 		Play("click music", "click sound");
-		Assert.Equal("MUSIC: OFF", Shown("music"));
+		Switches(false, false, paused: true);
 		Assert.False(Get<AudioSource>("Music").isPlaying);
-		Assert.Equal("SOUND: OFF", Shown("sound"));
 		Play("click Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Get<Canvas>("MENUCanvas").enabled);
@@ -164,6 +193,24 @@
 		Load("Game1");
 		Play("click Quit");
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void Pause_menu_starts_from_the_menu_settings_and_its_changes_reach_the_menu()
+	{
+		Load("Menu");
+		Play("click Options", "click Music", "click Sound", "click Back", "*30");
+		Play("click New Game", "", "p");
+		Switches(false, false, paused: true);
+		Assert.False(Get<AudioSource>("Music").isPlaying);
+		// Switching both back on in the game starts the music, and the menu shows that choice next.
+		Play("click music", "click sound");
+		Switches(true, true, paused: true);
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Play("click Resume", "click ToMenu", "", "click Options");
+		Assert.Equal(0, Application.loadedLevel);
+		Switches(true, true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
@@ -331,6 +378,22 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Play("", "c h", "c", "c h", "click QuitText");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Music_and_sound_stay_off_when_the_game_is_tried_again()
+	{
+		Load("Menu");
+		Play("click Options", "click Music", "click Sound", "click Back", "*30");
+		Play("click New Game", "", "c h", "c", "c h", "*20", "click TryAgainText");
+		// Try Again rebuilds the scene, so the choices can only come back from what was stored.
+		Play("", "p");
+		Assert.Equal(1, Application.loadedLevel);
+		Switches(false, false, paused: true);
+		Assert.False(Get<AudioSource>("Music").isPlaying);
+		Play("click Resume", "click ToMenu", "", "click Options");
+		Switches(false, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
